Looking up a standard illuminant by name only succeeds when the text matches the display name character for character. "D65-UVCut" is found, but "d65-uvcut", "D65 UVCut" and "D65_UVCut" all come back as null, although nobody would doubt what they mean. Names that are typed by hand or come from other software vary in exactly this way. We want an opt-in way to resolve such spellings, tolerant of case, spaces, hyphens and underscores, that never guesses a different illuminant. Unknown or missing names should give null. The existing exact lookup must keep its results.

Every illuminant registers itself in the constructor, and the string index is keyed by the display name exactly as passed in. The comment there says so outright: the key is case-sensitive, for example "D65-UVCut", and the member name D65_UVCut does not count. The dictionary is created without a comparer, so a lookup succeeds only on an identical string.

That is a sound rule for names this program wrote itself. It is an awkward one for names that come from a person or from another program, where the hyphen easily turns into a space or an underscore and the capitals are a matter of taste. The class owns the list of names, so it is the right place to decide which spellings mean the same illuminant. Otherwise each importer that needs this has to invent its own clean-up, and those clean-ups will drift apart.

The first option I consider is to relax FromString itself, perhaps by giving its dictionary a case-insensitive comparer. I decide against it. The batch recipe code passes the result of FromString straight into a collection of illuminants, and other callers may rely on null as the sign of an unrecognised name. Changing which strings resolve there would alter behaviour nobody asked to alter. A comparer that only ignores case would also still miss the underscore and the space.

So the tolerant lookup becomes a separate method, FromLooseString, and callers opt in by calling it. FromString keeps its signature and its body, and only gains a remark that the match is exact and where to go for the forgiving variant. A separate name also makes the choice readable at the call site, which a bare boolean argument would not.

The mechanism is a normalised key. ToLooseKey drops whitespace, hyphens and underscores and converts the remaining characters to upper case. The constructor stores each instance under the normalised form of its display name, and the lookup normalises its argument the same way before asking the dictionary. Because both sides pass through one function, every display name necessarily finds its own instance, so there is no need to try the exact index first.

Take "d65_uvcut" as an example. Under the present lines FromString asks for that literal text, the only related key is "D65-UVCut", and the answer is null. With the new method the underscore disappears and the letters are raised, which gives "D65UVCUT". The constructor has turned "D65-UVCut" into the same "D65UVCUT", so the instance is found. FromString still returns null for that input, as it does now.

Dropping separators everywhere has one trap, and it is the part I care about most. If a hyphen between two digits vanished, "F1-1" would become "F11" and silently resolve to a real but different illuminant. A wrong illuminant is worse than none, because colour values computed from it look plausible. ToLooseKey therefore remembers that it has passed a separator and, when a digit stands on both sides, writes a single hyphen into the key. "F1-1" then stays "F1-1", which does not equal "F11", and the result is null.

The same rule leaves harmless spacing alone. For " d 65 " the leading space precedes an empty key and is dropped, the space after the letter has no digit before it and is dropped, and the trailing one is never followed by anything. The key is "D65". A run of several separators counts as one, since only a flag is kept while they are skipped.

I deliberately do not discard every character that is not a letter or digit. A dot, slash or bracket usually carries meaning, for instance when someone writes an observer angle after the illuminant. "D65/10" keeps its slash, so it matches nothing and gives null. Typographic dashes are not treated as separators either, and text containing one is simply not recognised. That is a limitation, but it errs on the side of null and can be widened later if a real source needs it.

For a missing name I follow FromString, which maps null to the empty string because the dictionary rejects null keys. The new method does the same before normalising. Text made only of separators, such as "--", also ends up as the empty key. No illuminant should have a name that normalises to nothing, so both cases give null and not an exception.

Upper-casing uses the invariant culture. With the current culture, a Turkish system would turn the letter i into a dotted capital, and a name containing that letter could resolve or fail depending on the machine. Both the registered key and the looked-up key would shift together in one process, but lower-case and upper-case spellings would no longer meet, which is precisely what this lookup is meant to guarantee.

Initialisation order needs attention. The instances are static fields whose constructor fills the collections, and static initialisers run in textual order, so the new dictionary has to be declared alongside the other indexes and above the first instance. If it were placed lower, it would be null when the first illuminant registers. ToLooseKey touches no static state, so calling it during type initialisation is safe. The constructor comment speaks of three collections and two keys, and the comment on the indexes names only two methods, so all of these have to be brought up to date.

The new index is also stricter about the names we define. Registration uses Add, so two display names that differ only in case or separators would now throw during type initialisation, where today they would coexist. I think that is the right outcome, in keeping with how duplicate enums and names are treated, because an ambiguous loose name has no correct answer. It does mean that whoever adds an illuminant must choose a name that is distinct in this sense too, and the comment beside the call says so.

A test should walk over AllStdIlluminants and assert that each display name, its lower-case form and its form with underscores for hyphens return the same instance from FromLooseString. Loading the type in that test also proves that no two names share a key. Beyond that I want fixed cases: "D65 UVCut" resolves, "F1-1", "D65/10", "--" and null all give null, and FromString still answers null for "D65_UVCut", so that the exact lookup is pinned as well.

@@ -1,3 +1,4 @@
+using System.Text;
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Attributes;
 
@@ -23,16 +24,19 @@
     {
         Illuminant = illuminant;
         Enum = stdIlluminantEnum;
-        // All three collections are filled in the constructor, so they must be declared before the
+        // All four collections are filled in the constructor, so they must be declared before the
         // instances below. Static initialization runs in textual order, and otherwise they would
         // still be null here.
         AllStdIlluminants.Add(this);
 
-        // Both keys must be unique; a duplicate enum or name throws during type initialization.
+        // All keys must be unique; a duplicate enum or name throws during type initialization.
         StdIlluminantEnumDictionary.Add(stdIlluminantEnum, this);
         // The key is the case-sensitive display name, for example "D65-UVCut", not the member name
         // D65_UVCut.
         StringKeyDictionary.Add(illuminant, this);
+        // The key is the normalized display name, for example "D65UVCUT". Names that differ only in
+        // case or separators are therefore duplicates too and throw as well.
+        LooseKeyDictionary.Add(ToLooseKey(illuminant), this);
     }
 
 #endregion
@@ -95,6 +99,13 @@
     ///     instance corresponding to the passed name.
     ///   </para>
     /// </returns>
+    /// <remarks>
+    ///   <para>
+    ///     The name must match the display name exactly, including case and separators. Use
+    ///     <see cref="FromLooseString" />
+    ///     for names that are typed by hand or come from other software.
+    ///   </para>
+    /// </remarks>
     public static StdIlluminant FromString(string illuminant)
     {
         // Null is mapped to the empty string because Dictionary rejects null keys; no illuminant
@@ -105,6 +116,35 @@
     }
 
     /// <summary>
+    ///   <para>Gets the <see cref="StdIlluminant" /> by a loosely written name.</para>
+    ///   <para>
+    ///     Case, whitespace, hyphens and underscores do not matter, so "d65 uvcut" and "D65_UVCut"
+    ///     both find "D65-UVCut".
+    ///   </para>
+    /// </summary>
+    /// <param name="illuminant">The name of the illuminant in any of the accepted spellings.</param>
+    /// <returns>
+    ///   <para>
+    ///     The
+    ///     <see cref="StdIlluminant" />
+    ///     instance corresponding to the passed name, or null if there is none.
+    ///   </para>
+    /// </returns>
+    /// <remarks>
+    ///   <para>
+    ///     A separator between two digits is significant: "F1-1" is not taken for "F11".
+    ///   </para>
+    /// </remarks>
+    public static StdIlluminant FromLooseString(string illuminant)
+    {
+        // Null and text made only of separators both end up as the empty key, under which no
+        // illuminant is registered, so the result is null.
+        return LooseKeyDictionary.TryGetValue(ToLooseKey(illuminant ?? ""), out var ret)
+            ? ret
+            : null;
+    }
+
+    /// <summary>
     ///   <para>Tries to get the <see cref="StdIlluminant" /> by <see cref="StdIlluminantEnum" />. </para>
     /// </summary>
     /// <param name="stdIlluminantEnum">The <see cref="StdIlluminantEnum" />.</param>
@@ -125,6 +165,48 @@
 
 #endregion
 
+#region ---Private methods---
+
+    /// <summary>
+    ///   <para>Normalizes an illuminant name for the loose lookup.</para>
+    /// </summary>
+    /// <param name="illuminant">The name to normalize; must not be null.</param>
+    /// <returns>
+    ///   <para>The name in upper case and without separators, except between two digits.</para>
+    /// </returns>
+    private static string ToLooseKey(string illuminant)
+    {
+        var key = new StringBuilder(illuminant.Length);
+        var separatorPending = false;
+
+        foreach (var character in illuminant)
+        {
+            if (character is '-' or '_' || char.IsWhiteSpace(character))
+            {
+                separatorPending = true;
+                continue;
+            }
+
+            // Joining two numbers would produce the name of a different illuminant, so any run of
+            // separators between digits is kept as a single hyphen.
+            if (separatorPending
+                && key.Length > 0
+                && char.IsDigit(key[key.Length - 1])
+                && char.IsDigit(character))
+            {
+                key.Append('-');
+            }
+
+            // Invariant, so that the result does not depend on the culture of the machine.
+            key.Append(char.ToUpperInvariant(character));
+            separatorPending = false;
+        }
+
+        return key.ToString();
+    }
+
+#endregion
+
 #region ---Static methods---
 
     /// <summary>
@@ -144,11 +226,12 @@
     /// </summary>
     public static readonly List<StdIlluminant> AllStdIlluminants = [];
     /// <summary>
-    /// Private indexes behind FromString and TryGetFromEnum; they must stay declared above the
-    /// instances.
+    /// Private indexes behind FromString, FromLooseString and TryGetFromEnum; they must stay
+    /// declared above the instances.
     /// </summary>
     private static readonly Dictionary<StdIlluminantEnum, StdIlluminant> StdIlluminantEnumDictionary = [];
     private static readonly Dictionary<string, StdIlluminant> StringKeyDictionary = [];
+    private static readonly Dictionary<string, StdIlluminant> LooseKeyDictionary = [];
 
     /// <summary>
     ///   <para>An illuminant class.</para>
